The browser only exposes its locale as a raw integer LCID, so callers holding a .NET culture have to convert it by hand in both directions. I want the browser's locale to be readable and settable as a culture object, kept in step with the existing LCID. Cultures that have no real locale ID should be rejected rather than silently stored as a meaningless number.

Today the only way to read or change the browser's locale is the `LCID` property. Both accessors go straight to `m_pBrowserImpl->m_lcid`, and no copy is kept on the managed side. That is fine for code that already works in Windows locale IDs. Code that works with `CultureInfo` has to call `CultureInfo.GetCultureInfo(browser.LCID)` on the way out and pass `culture.LCID` on the way in. This is easy to get subtly wrong. For example, a custom culture built on the fly reports the placeholder LCID 4096, which is not a locale the native dialogs can use.

I plan to add a `Culture` property on top of `LCID` rather than beside it. Its getter returns `CultureInfo.GetCultureInfo(LCID)`. Its setter writes `value.LCID` through the existing `LCID` setter. This keeps exactly one source of truth, the field on the native object, and the two views cannot drift apart. I considered storing a `CultureInfo` field on the managed side and pushing it down on change. That would break the promise in the existing comment that no managed copy is kept, and it would go stale as soon as someone assigns `LCID` directly.

The setter needs two guards. A null culture throws `ArgumentNullException` instead of a `NullReferenceException` from `value.LCID`. A culture whose `LCID` is 4096 throws `ArgumentException` and leaves the stored value untouched, because it cannot be mapped back to a real locale. In the getter, `GetCultureInfo` returns a cached read-only instance. If the stored LCID names no known culture, it throws `CultureNotFoundException`, and for 0 it throws `ArgumentOutOfRangeException`; both derive from `ArgumentException`. I let that propagate because the integer view stays available through `LCID` for such values. The `LCID` property itself stays exactly as it is, so `browser.LCID = 1031` and its read-back behave as before. The file needs `using System.Globalization;`, and the header comment should mention the culture view.

Two examples. A fresh browser reports `LCID` 1033; under the new property `Culture.Name` is "en-US", where before the caller had to convert it. Assigning `Culture = new CultureInfo("de-DE")` makes `LCID` read 1031, the same as assigning 1031 directly today. Assigning a culture whose `LCID` is 4096 throws, and `LCID` still reads its previous value.

A test should pin down the round trip both ways: `LCID` 1033 gives a culture named "en-US", and setting de-DE gives `LCID` 1031. It should also pin down that a null culture throws `ArgumentNullException` and that a 4096-LCID culture throws `ArgumentException` without changing `LCID`.

@@ -3,9 +3,11 @@
  * name. It offers alarm-area and alarm-source browser dialogs, which both call one shared routine
  * and differ only by a boolean flag. It also exposes a locale ID stored on the native object. The
  * native object is released by calling its destroy routine, then freeing it, then clearing the
- * pointer, on both the Dispose path and the finalizer path.
+ * pointer, on both the Dispose path and the finalizer path. The locale ID can also be read and set
+ * as a CultureInfo, which is converted to and from the same stored value.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace JalvaVik
@@ -40,6 +42,27 @@
         // managed side.
         get { return m_pBrowserImpl->m_lcid; }
         set { m_pBrowserImpl->m_lcid = value; }
+    }
+
+    /// <summary>
+    /// Culture view of LCID; both read and write the same value on the native object. Cultures
+    /// without a real locale ID (LCID 4096, e.g. custom cultures) are rejected.
+    /// </summary>
+    public CultureInfo Culture
+    {
+        get { return CultureInfo.GetCultureInfo(LCID); }
+        set
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value.LCID == 4096)
+            {
+                throw new ArgumentException("Culture '" + value.Name + "' has no locale ID.", "value");
+            }
+            LCID = value.LCID;
+        }
     }
 
     private unsafe void ReleaseOnDispose()
